A sample can only be queried by channel ID. Callers who know channels by name, which is how most people think of them, must first look up each ID with GetChannelIDfromName. They then build an ID array themselves before they can fetch channels, values or types. Checking whether a named channel exists is even more awkward, because there is no name-based existence check at all. I want the sample's channel and value queries to accept channel names as well as IDs, with the same results as the ID-based queries. I also want a way to ask whether a sample has a channel with a given name.

DataSample is a thin facade over a ChannelCollection. Every channel and value query forwards straight to `_measurementData`, and apart from GetChannelIDfromName and the name listings, every lookup is keyed by `uint` channel IDs: GetChannel, GetChannels, GetValuesDecimal, GetValuesDouble, Contains and GetChannelType. The collection already knows how to turn a name into an ID through GetChannelIDfromName, but the sample leaves that step to the caller. Any code that wants "the Torque channel" has to call GetChannelIDfromName first and then pass the result on. For several names at once it has to collect the IDs into an array by hand.

The gap is in the sample's own job. It is the object interpreters hand out, since DataInterpreter is generic over types derived from DataSample. So it is where consumers naturally ask for channels. Making it understand names is a convenience that belongs here, not in every caller.

The approach I take is to resolve names to IDs inside the sample and then call the existing ID-based collection methods. I do not add new name-keyed methods to ChannelCollection. This keeps the collection's API untouched and reuses exactly the lookups that ID callers already get. It also makes the name-based results identical by construction to their ID-based counterparts. A small private helper, GetChannelIDsFromNames, walks the name array and fills a `uint[]` of the same length, one GetChannelIDfromName call per name, keeping position. The params overloads for GetChannels, GetValuesDecimal and GetValuesDouble then pass that array to the collection. GetChannel(string) and GetChannelType(string) resolve a single name and forward it.

Unknown names are handled by whatever GetChannelIDfromName does with them. That probably means an exception or a sentinel ID, and I do not want to second-guess it here. The name overloads therefore behave exactly like calling GetChannelIDfromName and then the ID overload, which is what callers write today. The exception is Contains(string). An existence check that throws for a missing name would be useless. So Contains(string) does not go through GetChannelIDfromName. It iterates `_measurementData.GetChannelNames()` and compares each name with `string.Equals(..., StringComparison.Ordinal)`. I choose ordinal, exact matching because it is the plainest and most predictable rule. Whether GetChannelIDfromName itself matches case-insensitively still has to be checked. If it does, the two could disagree on "torque" versus "Torque". I document the exact-match rule in the summary rather than guess.

Overload resolution needs a look. The comment on GetChannelNames already notes that a call with no arguments binds to the parameterless overload, and that applies to the other params overloads too. Adding `params string[]` beside `params uint[]` keeps that true: GetChannels() still reaches the parameterless method. Integer literals such as GetValuesDouble(1, 2) convert implicitly to `uint` but never to `string`, so they still bind to the ID overload. String arguments can only bind to the new overloads. The one source-level change is a bare `null` argument, as in GetChannels(null). That used to bind to the `uint[]` overload and now becomes ambiguous. That is not a meaningful call today, since the collection would receive a null ID array, so I accept it. A typed `(string[])null` reaches the helper and fails on `.Length` with a NullReferenceException. I leave that as it is rather than add argument guards that the ID overloads do not have either.

Ordering follows the existing contract. The GetChannels(params uint[]) summary says results come back in whatever order the collection returns them for the given IDs. The helper keeps the names' order when building the ID array, so the name overloads give whatever order the collection gives for those resolved IDs. I say exactly that in the new summary instead of promising name order.

Take an example with a sample whose collection holds channel 1 named "Speed" and channel 2 named "Torque". Today, getting both values as doubles means writing GetValuesDouble(GetChannelIDfromName("Speed"), GetChannelIDfromName("Torque")). With the new lines, GetValuesDouble("Speed", "Torque") resolves to the array {1, 2} and forwards to `_measurementData.GetValuesDouble`, giving the same sequence as GetValuesDouble(1, 2). Today there is no Contains overload for a name at all. With the new lines, Contains("Torque") finds "Torque" among GetChannelNames() and returns true. Contains("torque") and Contains("Pressure") both return false without touching GetChannelIDfromName.

The header comment says the class forwards every channel and value query to the collection. That stays true, but it should mention that channels can now be addressed by name and that names are resolved through GetChannelIDfromName before forwarding. I update it so the class-level description is not misleading. SetRawData, the RawData and SampleTime properties and the existing ID overloads are not touched. Subclasses that reach `_measurementData` directly are unaffected.

Tests should pin down several things. Each name overload returns the same sequence as its ID counterpart for the resolved IDs. Ordering matches the ID overload for the same IDs in the same order. Contains(string) is true for a present exact name and false for an absent one or one differing only in case. Contains(string) never throws for an unknown name. GetChannel(string) and GetChannelType(string) agree with the ID versions. Finally, a compile-level check should confirm that GetChannels(), GetValuesDecimal() and GetValuesDouble() with no arguments still bind to the parameterless overloads and that integer literals still select the ID overloads.

@@ -2,6 +2,8 @@
  * Base class for one interpreted sample. It owns a ChannelCollection and forwards every channel
  * and value query to it. SetRawData stores the received message and also passes it to that same
  * collection, which the getters query. SampleTime is null until code in this assembly sets it.
+ * Channels can be addressed by ID or by name; names are resolved to IDs through the collection's
+ * GetChannelIDfromName before the query is forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,22 @@
         public uint GetChannelIDfromName(string channelName)
         { return _measurementData.GetChannelIDfromName(channelName); }
 
+        /// <summary>
+        /// Resolves each name to its channel ID, keeping the position of every name.
+        /// </summary>
+        private uint[] GetChannelIDsFromNames(string[] channelNames)
+        {
+            uint[] channelIDs = new uint[channelNames.Length];
+            for (int i = 0; i < channelNames.Length; i++)
+                channelIDs[i] = _measurementData.GetChannelIDfromName(channelNames[i]);
+            return channelIDs;
+        }
+
         public Channel GetChannel(uint channelID)
         { return _measurementData.GetChannel(channelID); }
+
+        public Channel GetChannel(string channelName)
+        { return _measurementData.GetChannel(_measurementData.GetChannelIDfromName(channelName)); }
 
         /// <summary>
         /// The results come back in whatever order the collection returns them for the given IDs.
@@ -67,11 +83,24 @@
         public IEnumerable<Channel> GetChannels(params uint[] channelIDs)
         { return _measurementData.GetChannels(channelIDs); }
 
+        /// <summary>
+        /// Same as the ID overload with the channels given by name. The results come back in
+        /// whatever order the collection returns them for the resolved IDs.
+        /// </summary>
+        public IEnumerable<Channel> GetChannels(params string[] channelNames)
+        { return _measurementData.GetChannels(GetChannelIDsFromNames(channelNames)); }
+
         public IEnumerable<Decimal> GetValuesDecimal(params uint[] channelIDs)
         { return _measurementData.GetValuesDecimal(channelIDs); }
 
+        public IEnumerable<Decimal> GetValuesDecimal(params string[] channelNames)
+        { return _measurementData.GetValuesDecimal(GetChannelIDsFromNames(channelNames)); }
+
         public IEnumerable<double> GetValuesDouble(params uint[] channelIDs)
         { return _measurementData.GetValuesDouble(channelIDs); }
+
+        public IEnumerable<double> GetValuesDouble(params string[] channelNames)
+        { return _measurementData.GetValuesDouble(GetChannelIDsFromNames(channelNames)); }
 
         public IEnumerable<Channel> GetChannels()
         { return _measurementData.GetChannels(); }
@@ -85,9 +114,28 @@
         public bool Contains(uint channelID)
         { return _measurementData.Contains(channelID); }
 
+        /// <summary>
+        /// True if a channel with exactly this name (ordinal comparison) is present. This does not
+        /// go through GetChannelIDfromName, so it does not depend on how unknown names are treated.
+        /// </summary>
+        public bool Contains(string channelName)
+        {
+            foreach (string name in _measurementData.GetChannelNames())
+            {
+                if (string.Equals(name, channelName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         public ChannelType GetChannelType(uint channelID)
         {
             return _measurementData.GetChannelType(channelID);
         }
+
+        public ChannelType GetChannelType(string channelName)
+        {
+            return _measurementData.GetChannelType(_measurementData.GetChannelIDfromName(channelName));
+        }
     }
 }
